The statistics can be changed with Reset or Update before a repository is attached, and those changes are silently lost when one is attached later. Setting Repository loads the stored counts over every entry. Wins counted in the meantime are replaced by the stored totals, and a reset is undone by the old numbers coming back. Neither change ever reaches storage. Attaching a repository should keep what happened before it. Games won since start-up should be added to the stored totals, an entry that was reset should stay reset, and the merged result should be saved.

Each HomeStatistics entry starts at zero when the constructor builds it from GetAvailableHomeOpponents. The Repository setter stores the repository and calls GetHomeStatistics on every entry, and that call writes the loaded counts into the entry in place. Reset and Update change one entry and call Save. Save hands the entry to SaveHomeStatistics only if a repository is set, then raises Changed. The header comment says this outright: Reset and Update save and raise Changed even when no repository is set.

The weak point is the window before a repository is attached. In that window Save does nothing durable, and nothing records that the entry was changed. When the repository arrives, the setter treats every entry the same way and asks the repository to fill it. The Android repository reads each key with the entry's current value as the default. So an entry whose key is already stored gets the stored value, and whatever the program did to it before is overwritten.

Take an example. The home player beats opponent 3 twice before the repository is attached, and storage holds 10 for HomeGamesWon3. Today the entry holds 2, the setter reads the key with 2 as the default, gets 10, and the entry shows 10. The two wins disappear and are never written anywhere. The reset case is worse. If Reset(3) runs first and storage holds 10 and 4, the entry goes back to 10 and 4 as soon as the repository is set, as though the reset never happened. The controller probably sets the repository right after constructing the object, so the normal flow does not hit this yet. But the class promises that Reset and Update work without a repository, and that promise only holds until a repository is attached.

The fix needs the object to remember which entries changed while no repository was set, and in what way. Two kinds of change need different merges. Wins counted by Update since start-up are increments on top of zero, so they belong on top of the stored totals. A Reset makes the entry's counts absolute: from then on the entry holds the real totals since the reset, and the stored values must not come back. So for each changed entry I keep one flag that says whether a reset happened. Once the flag is true it stays true, because later Updates only add to a count that is already absolute.

I keep this in a dictionary from the HomeStatistics entry to that flag. HomeStatistics does not override equality, so the keys compare by reference, and that is what I want. The entries are created once in the constructor and never replaced. I considered keying by OpponentIndex, but the reference avoids a second lookup through statistics. I also considered storing pending win counts separately from the entry, but the entry already holds exactly those counts. Since it started at zero, its values are the increments, unless a reset happened, and then they are the absolute values. A separate counter would only duplicate that.

Save gains a parameter that says whether the change was a reset. Reset passes true and Update passes false. When a repository is set, Save behaves exactly as before. When none is set, it records the entry and ORs the new flag into any earlier one. Changed is still raised in both cases, so listeners see the same notifications as today.

The setter keeps its old path for entries that were never touched: it calls GetHomeStatistics with their current values as the defaults. That also keeps today's behaviour when a second repository replaces the first, since nothing is pending by then. For an entry that was reset, the setter does not load at all and saves the entry as it stands. For an entry that was only updated, a helper copies out the session counts and sets both counts to zero. It then loads, so a missing key defaults to zero rather than to the session count, adds the session counts back, and the setter saves the result. After the loop the pending set is cleared, because everything in it has now been written.

With the new lines, the first example loads 10, adds 2, and saves 12 under HomeGamesWon3. The reset example keeps 0 and 0 and saves them, so storage agrees with what the player chose. If an entry was reset and then won once by the opponent before the repository was attached, it holds 0 and 1. The flag is true, so 0 and 1 are saved and the stored 10 and 4 are discarded.

One edge case is an Update for a game with no winning players. As before it changes no count but still goes through Save. Without a repository it now marks the entry as pending with a false flag. The merge then loads the stored values and adds zero, which gives the same result as the plain load, plus one extra save of unchanged values. That is harmless. Setting Repository to null fails in the loop as it did before, so I leave that alone. It is a separate concern, and the change should not widen into null handling.

Callers see no new names. StatisticsList, Reset, Update and the setter keep their signatures, and the stored keys and their meaning stay the same, so saved preferences still read correctly. The only visible difference is in the case that was broken: values in storage and in StatisticsList after a late attach. The setter still raises no Changed, and I keep it that way so that nothing the task does not ask for changes. The header comment and the class summary both describe the old behaviour, where setting the repository simply loads and changes without a repository are thrown away. I reword both to describe the merge.

A test should use a fake repository backed by a dictionary. One case covers Updates before the attach on top of stored wins, and expects the stored plus session totals both in the entry and in the fake. One covers a Reset before the attach and expects zeros to be written. One covers a Reset followed by an Update. One checks that an entry left untouched is just loaded and not saved. A final case attaches a second repository and expects a plain load, which shows that the pending set was cleared.

@@ -2,7 +2,8 @@
  * Keeps a win count for the home player and one for the opponent, per opponent, and saves the
  * changed entry after each update. The constructor makes one entry per available opponent, keyed
  * by Player.Index. Setting Repository fills those entries in place. Reset and Update each save one
- * entry and raise Changed, even when no repository is set.
+ * entry and raise Changed, even when no repository is set; in that case the entry is remembered and
+ * merged with the stored counts and saved once a repository is set, so the change is not lost.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +45,14 @@
 	}
 
 	/// <summary>
-	/// The scores against each opponent. Setting the Repository loads them from it; each change is saved to it.
+	/// The scores against each opponent. Setting the Repository loads them from it, keeping changes made
+	/// before it was set; each change is saved to it.
 	/// </summary>
 	public class GameStatistics
 	{
 		private readonly List<HomeStatistics> statistics;
+		// Entries changed while no repository was set; the value tells whether the entry was reset.
+		private readonly Dictionary<HomeStatistics, bool> unsavedEntries = new Dictionary<HomeStatistics, bool>();
 		private IHomeStatisticsRepository repository;
 
 		public event Action Changed;
@@ -65,10 +69,34 @@
 			{
 				repository = value;
 				// The repository writes loaded counts into each existing entry rather than
-				// returning new ones.
+				// returning new ones. Entries changed before it was set are merged and saved.
 				foreach (var homeStatistics in statistics)
-					repository.GetHomeStatistics(homeStatistics);
+				{
+					bool wasReset;
+					if (!unsavedEntries.TryGetValue(homeStatistics, out wasReset))
+					{
+						repository.GetHomeStatistics(homeStatistics);
+						continue;
+					}
+					// A reset entry already holds its real totals; the stored ones are outdated.
+					if (!wasReset)
+						AddStoredCounts(homeStatistics);
+					repository.SaveHomeStatistics(homeStatistics);
+				}
+				unsavedEntries.Clear();
 			}
+		}
+
+		private void AddStoredCounts(HomeStatistics homeStatistics)
+		{
+			// The counts so far were all won since start-up, so they come on top of the stored ones.
+			var homeGamesWon = homeStatistics.HomeGamesWon;
+			var opponentGamesWon = homeStatistics.OpponentGamesWon;
+			homeStatistics.HomeGamesWon = 0;
+			homeStatistics.OpponentGamesWon = 0;
+			repository.GetHomeStatistics(homeStatistics);
+			homeStatistics.HomeGamesWon += homeGamesWon;
+			homeStatistics.OpponentGamesWon += opponentGamesWon;
 		}
 
 		public ReadOnlyCollection<HomeStatistics> StatisticsList
@@ -82,7 +110,7 @@
 			var homeStatistics = statistics.First(s => s.OpponentIndex == opponentIndex);
 			homeStatistics.HomeGamesWon = 0;
 			homeStatistics.OpponentGamesWon = 0;
-			Save(homeStatistics);
+			Save(homeStatistics, true);
 		}
 
 		/// <summary>
@@ -97,13 +125,20 @@
 				homeStatistics.HomeGamesWon++;
 			else if (game.WinningPlayers.Any())
 				homeStatistics.OpponentGamesWon++;
-			Save(homeStatistics);
+			Save(homeStatistics, false);
 		}
 
-		private void Save(HomeStatistics homeStatistics)
+		private void Save(HomeStatistics homeStatistics, bool reset)
 		{
 			if (repository != null)
 				repository.SaveHomeStatistics(homeStatistics);
+			else
+			{
+				// Once an entry is reset it stays marked as reset until it is saved.
+				bool wasReset;
+				unsavedEntries.TryGetValue(homeStatistics, out wasReset);
+				unsavedEntries[homeStatistics] = wasReset || reset;
+			}
 			var handler = Changed;
 			if (handler != null)
 				handler();
